The per-frame movement code in the star system repeats the same small rules several times. The rule that steps a coordinate one unit toward a body until it is within that body's orbit size is written once for the ship and again for pirates. The wormhole zoom uses the same rule toward the centre. The visit-range box test is spelled out twice, and the pirate retargeting roll is copied word for word in two branches. These copies can drift apart. Each rule should live in one place, and the ship, pirates, zoom and range checks should behave exactly as they do now.

The movement step in Process does three kinds of stepping on each 30 ms pass. It flies the ship toward the visited body, moves each pirate toward its target, and during a wormhole jump slides the ship toward the centre while the scale grows. All three use the same rule. A coordinate below the target minus a margin goes up by one, a coordinate above the target plus the margin goes down by one, and anything in between stays put. The ship and pirate versions are written out fully, with two if/else-if pairs per mover and GetOrbitSize called four times each.

The same pattern shows up in the checks that follow. The ship sets GameState.bodyAvailable from a four-clause comparison of systemPosX and systemPosY against entity.x and entity.y plus and minus Constant.VISIT_RANGE, written as an if/else that assigns true or false. A pirate that has a target runs the same four-clause box test on e.x, e.y and e.target. The pirate retarget roll is also copied. A 1 in 200 chance picks a random slot r, and the pick is kept only when r is below the last index and is not the pirate's own index i. That block appears once for a pirate without a target and again for a pirate sitting within range of its target. Someone who tunes the chance or the slot rule in one copy could easily miss the other.

I want each rule written once, as a small private static helper near GetOrbitSize, which already holds the orbit margins these rules use. StepToward takes a position, a target and a margin and returns the new position. IsWithinVisitRange takes a point and a body and returns the box test. MaybeRetargetPirate takes the pirate, the system and the pirate's index and performs the roll. All three are private, so nothing outside the class changes. Process keeps its signature, and the game loop and the tests that call it with an Input and a Beeper, including the iKey case, compile and behave as before.

StepToward returns a value instead of taking a ref parameter. The ship's coordinates live on GameState, and a returned int works the same for those and for the pirate's e.x and e.y. Assigning the result back keeps every call site one line long. GetOrbitSize is pure, so calling it once per mover into an orbitSize local, instead of four times, changes nothing. The ship's orbitSize and the pirate's orbitSize sit in sibling blocks of the method, so the names do not clash.

The wormhole zoom is the interesting case. It uses four independent ifs, not if/else-if pairs. If systemPosX is below 0 it goes up, and if it is above 0 it goes down, and the same for y. Because the second test runs after the first has already changed the value, I check that the independent form matches StepToward with a target of 0 and a margin of 0. Take x = -1. The current lines raise it to 0, and then 0 > 0 is false, so it stays 0. StepToward(-1, 0, 0) also gives 0. Take x = 3. The current lines skip the first test and lower it to 2, and StepToward gives 2. At 0 both leave it alone. A single step can never carry the value past 0, so the two forms agree for every input and the zoom can reuse the helper.

For the ship, here is an example from the comment already in the file. Take a planet at x = 20 with orbit size 9 and the ship at 0. Today the first test is 0 < 11, so x becomes 1, and the passes continue until x is 11, where 11 < 11 fails and 11 > 29 fails. StepToward(0, 20, 9) returns 1, and StepToward(11, 20, 9) returns 11, so the ship stops at the same x = 11. A ship at 15 next to the same planet stays at 15 under both forms. A ship at 40 moves to 39, because 40 > 29.

The visit test keeps the same bounds. Each clause in the current lines uses >= or <= against the body's coordinate plus or minus VISIT_RANGE, and IsWithinVisitRange keeps all four with the same operators. So a ship exactly VISIT_RANGE away on both axes is still available, and one a unit further out on either axis is not. The ship's branch becomes a single assignment to GameState.bodyAvailable. It yields true in exactly the cases where the old if assigned true, and false in the rest.

For pirates, order matters because every roll draws from the shared random. Today a pirate without a target calls random.Next(200) and, only on a hit, random.Next(system.entities.Length). MaybeRetargetPirate makes the same two calls in the same order under the same condition, so the sequence of draws across a pass does not change. The pirate's index i is passed in, and it still counts empty slots, because the loop's own increment is untouched. For a pirate with a target, the order stays as it is: first both axis steps, then the range check against the new position, then the roll only when in range. The comments about the first pick and about retargeting once within range stay beside the calls that now carry those rules.

One edge case is a pirate whose target slot was emptied. A grab clears system.entities at the visited index, but a pirate already holding that entity as its target keeps the reference, because the slot is cleared and the object is not. The current code keeps steering toward that stale object, and so does the new code, since the helpers read only what they are given. A roll that lands on a slot that is already null still sets e.target to null, and the next pass takes the no-target branch. I leave both behaviours alone. Changing them would be a separate decision, not part of removing duplication.

Another edge is the wormhole landing. The zoom branch swaps the local system once centreScale reaches 3, but the stepping only runs while centreScale is below 3. Replacing the four ifs with two StepToward calls leaves that split, the centreScale increment and the landing reset where they are.

I considered folding the ship and pirate approach into one method that takes an entity and its target. But the ship's position lives in GameState while a pirate's lives on the Entity, and the ship also derives shipDirection and handles moveTicks between the step and the range test. A helper per coordinate fits both without awkward adapters. I also left alone the other repeated spots, such as the static transmission for caches, worms and whales and the dust emitters for belts and wormholes. They repeat too, but they are not movement, and this change stays on the movement rules.

The summary on GetOrbitSize still reads correctly, since it describes the box where an approaching ship or pirate stops and that is what StepToward receives as its margin. The new helpers get short summaries in the same style. The summary for StepToward notes that the zoom passes 0 for both target and margin, so the unusual call site explains itself.

A test should pin down the equivalences I rely on. It should check that the ship converges on a body and stops at its orbit edge instead of overshooting, for example stopping at 11 for a body at 20 with margin 9. It should check that bodyAvailable turns true exactly at VISIT_RANGE on both axes. It should also check that the wormhole zoom brings systemPosX and systemPosY to 0 from either side without passing 0. Bodies other than pirates recompute their positions from angle and distance on every movement pass, so a test probably has to read the body's position after each Process call rather than fix it in advance. The pirate roll is hard to pin directly because the random is private and unseeded. A test can at least confirm that a pirate never targets its own slot or the last slot over many passes.

@@ -327,23 +327,9 @@
                             // Each axis moves one unit per step until the ship is within the
                             // body's orbit size of it. For a planet at x = 20 (orbit 9), a ship
                             // starting at 0 stops at x = 11.
-                            if (GameState.systemPosX < entity.x - GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosX++;
-                            }
-                            else if (GameState.systemPosX > entity.x + GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosX--;
-                            }
-
-                            if (GameState.systemPosY < entity.y - GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosY++;
-                            }
-                            else if (GameState.systemPosY > entity.y + GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosY--;
-                            }
+                            int orbitSize = GetOrbitSize(entity.type);
+                            GameState.systemPosX = StepToward(GameState.systemPosX, entity.x, orbitSize);
+                            GameState.systemPosY = StepToward(GameState.systemPosY, entity.y, orbitSize);
 
                             // Heading comes from the angle to the body, rounded by +15 and
                             // bucketed by DEGREES_PER_DIRECTION.
@@ -361,17 +347,7 @@
 
                         // Visiting is possible within VISIT_RANGE on both axes of the
                         // body.
-                        if (GameState.systemPosX >= entity.x - Constant.VISIT_RANGE
-                            && GameState.systemPosX <= entity.x + Constant.VISIT_RANGE
-                            && GameState.systemPosY >= entity.y - Constant.VISIT_RANGE
-                            && GameState.systemPosY <= entity.y + Constant.VISIT_RANGE)
-                        {
-                            GameState.bodyAvailable = true;
-                        }
-                        else
-                        {
-                            GameState.bodyAvailable = false;
-                        }
+                        GameState.bodyAvailable = IsWithinVisitRange(GameState.systemPosX, GameState.systemPosY, entity);
                     }
 
                     int i = 0;
@@ -389,53 +365,22 @@
                                     // A pirate with no target has a 1 in 200 chance per pass to
                                     // pick a random slot. The pick is kept only if it is below the
                                     // last index and is not the pirate's own slot.
-                                    if (random.Next(200) == 0)
-                                    {
-                                        int r = random.Next(system.entities.Length); 
-                                        if (r < system.entities.Length - 1 && r != i)
-                                        {
-                                            e.target = system.entities[r];
-                                        }
-                                    }
+                                    MaybeRetargetPirate(e, system, i);
                                 }
                                 else
                                 {
                                     // The pirate closes on its target one unit per axis, the same
                                     // way the ship does, stopping at the target's orbit size.
-                                    if (e.x < e.target.x - GetOrbitSize(e.target.type))
+                                    int orbitSize = GetOrbitSize(e.target.type);
+                                    e.x = StepToward(e.x, e.target.x, orbitSize);
+                                    e.y = StepToward(e.y, e.target.y, orbitSize);
+
+                                    // Once within VISIT_RANGE of its target, a pirate has a 1
+                                    // in 200 chance per pass to pick a new one under the same
+                                    // rules.
+                                    if (IsWithinVisitRange(e.x, e.y, e.target))
                                     {
-                                        e.x++;
-                                    }
-                                    else if (e.x > e.target.x + GetOrbitSize(e.target.type))
-                                    {
-                                        e.x--;
-                                    }
-
-                                    if (e.y < e.target.y - GetOrbitSize(e.target.type))
-                                    {
-                                        e.y++;
-                                    }
-                                    else if (e.y > e.target.y + GetOrbitSize(e.target.type))
-                                    {
-                                        e.y--;
-                                    }
-
-                                    if (e.x >= e.target.x - Constant.VISIT_RANGE
-                                        && e.x <= e.target.x + Constant.VISIT_RANGE
-                                        && e.y >= e.target.y - Constant.VISIT_RANGE
-                                        && e.y <= e.target.y + Constant.VISIT_RANGE)
-                                    {
-                                        // Once within VISIT_RANGE of its target, a pirate has a 1
-                                        // in 200 chance per pass to pick a new one under the same
-                                        // rules.
-                                        if (random.Next(200) == 0)
-                                        {
-                                            int r = random.Next(system.entities.Length);
-                                            if (r < system.entities.Length - 1 && r != i)
-                                            {
-                                                e.target = system.entities[r];
-                                            }
-                                        }
+                                        MaybeRetargetPirate(e, system, i);
                                     }
                                 }
                             }
@@ -540,22 +485,8 @@
                 {
                     if (GameState.centreScale < 3)
                     {
-                        if (GameState.systemPosX < 0)
-                        {
-                            GameState.systemPosX++;
-                        }
-                        if (GameState.systemPosX > 0)
-                        {
-                            GameState.systemPosX--;
-                        }
-                        if (GameState.systemPosY < 0)
-                        {
-                            GameState.systemPosY++;
-                        }
-                        if (GameState.systemPosY > 0)
-                        {
-                            GameState.systemPosY--;
-                        }
+                        GameState.systemPosX = StepToward(GameState.systemPosX, 0, 0);
+                        GameState.systemPosY = StepToward(GameState.systemPosY, 0, 0);
 
                         GameState.centreScale += 0.1f;
                     }
@@ -790,6 +721,52 @@
         }
 
         /// <summary>
+        /// Moves one coordinate a single unit toward the target until it is within orbitSize of
+        /// it. Used for the ship, pirates and the wormhole zoom, which passes 0 for both.
+        /// </summary>
+        private static int StepToward(int position, int target, int orbitSize)
+        {
+            if (position < target - orbitSize)
+            {
+                return position + 1;
+            }
+
+            if (position > target + orbitSize)
+            {
+                return position - 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True when the point is within VISIT_RANGE of the body on both axes.
+        /// </summary>
+        private static bool IsWithinVisitRange(int x, int y, Entity body)
+        {
+            return x >= body.x - Constant.VISIT_RANGE
+                && x <= body.x + Constant.VISIT_RANGE
+                && y >= body.y - Constant.VISIT_RANGE
+                && y <= body.y + Constant.VISIT_RANGE;
+        }
+
+        /// <summary>
+        /// Gives a pirate a 1 in 200 chance to pick a random slot as its new target. The pick is
+        /// kept only if it is below the last index and is not the pirate's own slot at index.
+        /// </summary>
+        private static void MaybeRetargetPirate(Entity pirate, System system, int index)
+        {
+            if (random.Next(200) == 0)
+            {
+                int r = random.Next(system.entities.Length);
+                if (r < system.entities.Length - 1 && r != index)
+                {
+                    pirate.target = system.entities[r];
+                }
+            }
+        }
+
+        /// <summary>
         /// All three emitters write into a ring buffer. Once the index wraps at PARTICLE_COUNT, the
         /// oldest slot is overwritten and its object reused through Initialise. Each pool array
         /// must therefore hold at least PARTICLE_COUNT slots.
